The account number box stops at ten characters before separators are stripped, so pasting "1234-567-890" loses its last digits and OK then rejects it. Pasting an eleven-digit number silently keeps the first ten. The box is also marked as a drop target, yet dropping text on it does nothing.

Users should be able to paste or drop a number with separators in it, and see while typing how many of the ten characters count so far. Over-long input should be rejected, not trimmed to fit. Lowercase letters stay ignored, and callers keep reading the same results.

The dialog has two ideas of length that disagree. ACCOUNT_LEN is 10 and is meant for the cleaned number, because btnOK_Click compares it with the text after the unwanted characters are gone. The text box, however, has MaxLength set to 10 as well, and that limit applies to the raw text, before anything is cleaned. The two only agree when the user types the number with no separators at all.

Pasting "1234-567-890" shows the cost. The box has room for ten characters, so it holds "1234-567-8". When OK is pressed, the two dashes are removed and "12345678" is written back, which is eight characters. The length check fails and the message asks for a valid 10 character account number, although the user supplied one. The digits 9 and 0 are gone by then, so the user has to notice and type them again.

The same limit can also do harm quietly. Pasting "12345678901", which is one digit too many, leaves "1234567890" in the box. That has exactly ten characters, so it passes and is stored in m_AccountNumber with afOK. A wrong number is accepted because the control has cut it to the right size. I want the length check to see what the user really entered, so that it can refuse it.

The raw limit therefore has to be larger than the cleaned length. I set it to three times ACCOUNT_LEN, which is 30. A number with a separator between every pair of characters is 19 long, so 30 leaves space for that and some stray blanks around it. I considered removing the limit, but a short bound still suits a box this small and keeps an accidental paste of a whole page out of it. Deriving the value from ACCOUNT_LEN keeps the two related if the length ever changes.

I assign that limit in the constructor, after InitializeComponent has run, and leave the property out of the designer block. A literal 30 among the designer settings would be a second number to keep in step with the constant by hand, and that kind of disconnect is what causes the trouble today. The constructor is ordinary code, so the constant and its explanation can be used there naturally.

With a larger limit the user loses one small cue: the box no longer refuses an eleventh character. Something has to replace it, otherwise the first sign of a miscount is the message box. I add a label under the text box that reads, for example, "7 of 10 characters". It counts the cleaned text, not the raw text, since the cleaned length is what OK judges. For "1234-567-890" it shows "10 of 10 characters", and for "12345678901" it shows "11 of 10 characters".

The count also helps with lowercase letters. They are dropped and not uppercased, which the comment beside the constants states on purpose, so I leave that rule alone. Today a user who types "ab12345678" sees ten characters in the box, and only after pressing OK finds "12345678" and a complaint. With the label, the same input reads "8 of 10 characters" before OK is pressed. The outcome of OK for that input is the same as now, but the reason is visible earlier.

I could have cleaned the text on every change instead, so that separators vanish as they are typed. That would rewrite the box under the user's hands, move the caret, and make characters disappear without explanation. It would also not solve the paste problem by itself, because the raw limit takes effect before any change handler runs. Leaving the typed text alone until OK, and only reporting on it, keeps the present rhythm of the dialog.

The drop side is a half-finished feature. AllowDrop is true on the text box, but the settings around it attach no drag handler, and without one the control offers no effect, so the pointer shows that the drop is refused. Turning AllowDrop off would be the smallest way to make this consistent. Since the property was switched on deliberately and a dropped number needs the same cleaning as a pasted one, I prefer to make it work.

For a drop I am stricter than for a paste. The dragged text is cleaned first, and the drop is offered only if exactly ten characters remain. Dragging "1234-567-890" is accepted and puts "1234567890" into the box, replacing whatever was there. Dragging "Account 1234567890" cleans to "A1234567890", which is eleven characters, so the pointer shows a refusal. A user dragging from another program cannot easily edit the selection midway, so a clear yes or no is better than filling the box with something that will fail.

A drag may carry no text at all, such as a file. In that case the text lookup gives null and the helper returns null, so the effect is None. The drop handler asks the same helper again and does not rely on a value remembered from the enter event, which avoids a stale field if a drag leaves and another one arrives. The effect is Copy, so the source text should stay where it is.

Cleaning is now needed in three places: OK, the count and the drag check. I put it in one small static helper that uses REGEX_ACCOUNT, and btnOK_Click calls it in place of building its own Regex. The three cannot then drift apart, and a count of ten always means that OK will pass the length check. The cleaned text is still written back before the check, and the message text stays as it is.

The layout has to make room for the label. The text box ends at 28, so the label sits at 32 with a height of 16, and the two buttons move from 40 to 52. The client height grows by the same 12, from 79 to 91. The tab order of the box and the buttons is unaffected, as the label takes index 3 and does not receive focus. The summary at the top of the file also needs to mention the new ways of entering a number.

A test should pin down the values that matter: "1234-567-890" ends with afOK and "1234567890" in m_AccountNumber, while "12345678901" stores nothing and keeps the form open. The label should be checked for the empty box, where it reads "0 of 10 characters", and for "ab12345678", where it reads eight. The raw limit only affects typing and pasting, not text assigned from code, so those two need a check by hand in the running dialog. One limit remains: a paste longer than 30 raw characters is still cut, which I accept because nothing that long is a plausible account number.

@@ -1,8 +1,9 @@
 /*
- * Collects an account number in a small fixed dialog. OK removes every character that is not an
- * uppercase letter or digit and accepts the text only if exactly ten remain, then stores it with a
- * status and hides the form. Cancel clears the number instead. Callers read m_AccountNumber and
- * m_Status after the form is hidden.
+ * Collects an account number in a small fixed dialog. The number may be typed, pasted or dropped
+ * with separators in it, and a line under the box counts the characters that will be kept. OK
+ * removes every character that is not an uppercase letter or digit and accepts the text only if
+ * exactly ten remain, then stores it with a status and hides the form. Cancel clears the number
+ * instead. Callers read m_AccountNumber and m_Status after the form is hidden.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		}
 		private const int ACCOUNT_LEN = 10;
 		/// <summary>
+		/// Limit for the text as entered, before cleaning. It is larger than ACCOUNT_LEN so that
+		/// separators in a pasted number do not push its last characters out of the box.
+		/// </summary>
+		private const int MAX_INPUT_LEN = ACCOUNT_LEN * 3;
+		/// <summary>
 		/// Matches runs of characters outside A-Z and 0-9, so lowercase letters are dropped rather
 		/// than uppercased; "ab-12 34" becomes "1234".
 		/// </summary>
@@ -31,6 +37,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox txtAccount;
+		private System.Windows.Forms.Label lblCount;
 		private System.ComponentModel.IContainer components = null;
 
 		internal AccountForm()
@@ -39,6 +46,60 @@
 			m_AccountNumber = "";
 			// Stays afUnknown until a button handler sets a result.
 			m_Status = ReturnCode.afUnknown;
+			txtAccount.MaxLength = MAX_INPUT_LEN;
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that cannot be part of an account number.
+		/// </summary>
+		private static string CleanAccount(string RawText)
+		{
+			return Regex.Replace(RawText, REGEX_ACCOUNT, "");
+		}
+
+		/// <summary>
+		/// Returns the cleaned account number carried by a drag, or null when the drag has no text
+		/// or its text does not clean down to exactly ACCOUNT_LEN characters.
+		/// </summary>
+		private static string GetDraggedAccount(IDataObject Data)
+		{
+			string RawText = Data.GetData(DataFormats.Text) as string;
+			if(RawText == null)
+			{
+				return null;
+			}
+			string Account = CleanAccount(RawText);
+			return (Account.Length == ACCOUNT_LEN) ? Account : null;
+		}
+
+		/// <summary>
+		/// Shows how many of the entered characters OK would keep.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int Count = CleanAccount(txtAccount.Text).Length;
+			lblCount.Text = Count + " of " + ACCOUNT_LEN + " characters";
+		}
+
+		private void txtAccount_TextChanged(Object sender, System.EventArgs e)
+		{
+			UpdateCount();
+		}
+
+		private void txtAccount_DragEnter(Object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Refuse the drop up front rather than fill the box with text that OK would reject.
+			e.Effect = (GetDraggedAccount(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtAccount_DragDrop(Object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string Account = GetDraggedAccount(e.Data);
+			if(Account != null)
+			{
+				txtAccount.Text = Account;
+			}
 		}
 
 		private void btnCancel_Click(Object sender, System.EventArgs e)
@@ -50,10 +111,9 @@
 
 		private void btnOK_Click(Object sender, System.EventArgs e)
 		{
-			Regex ValidChars = new Regex(REGEX_ACCOUNT);
 			// The cleaned text is written back so the user sees what was kept even when the length
 			// check fails.
-			txtAccount.Text = ValidChars.Replace(txtAccount.Text, "");
+			txtAccount.Text = CleanAccount(txtAccount.Text);
 			if(txtAccount.Text.Length != ACCOUNT_LEN)
 			{
 				MessageBox.Show("Please enter a valid 10 character account number.", "",
@@ -90,11 +150,12 @@
 			btnOK = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
 			txtAccount = new System.Windows.Forms.TextBox();
+			lblCount = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// btnOK
 			// 
-			btnOK.Location = new System.Drawing.Point(16, 40);
+			btnOK.Location = new System.Drawing.Point(16, 52);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new System.Drawing.Size(50, 25);
 			btnOK.TabIndex = 1;
@@ -104,7 +165,7 @@
 			// btnCancel
 			// 
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btnCancel.Location = new System.Drawing.Point(80, 40);
+			btnCancel.Location = new System.Drawing.Point(80, 52);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(50, 25);
 			btnCancel.TabIndex = 2;
@@ -115,19 +176,29 @@
 			// 
 			txtAccount.AllowDrop = true;
 			txtAccount.Location = new System.Drawing.Point(8, 8);
-			txtAccount.MaxLength = 10;
 			txtAccount.Name = "txtAccount";
 			txtAccount.Size = new System.Drawing.Size(128, 20);
 			txtAccount.TabIndex = 0;
 			txtAccount.Text = "";
+			txtAccount.TextChanged += new System.EventHandler(txtAccount_TextChanged);
+			txtAccount.DragEnter += new System.Windows.Forms.DragEventHandler(txtAccount_DragEnter);
+			txtAccount.DragDrop += new System.Windows.Forms.DragEventHandler(txtAccount_DragDrop);
+			// 
+			// lblCount
+			// 
+			lblCount.Location = new System.Drawing.Point(8, 32);
+			lblCount.Name = "lblCount";
+			lblCount.Size = new System.Drawing.Size(128, 16);
+			lblCount.TabIndex = 3;
 			// 
 			// AccountForm
 			// 
 			AcceptButton = btnOK;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(146, 79);
+			ClientSize = new System.Drawing.Size(146, 91);
 			ControlBox = false;
+			Controls.Add(lblCount);
 			Controls.Add(txtAccount);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
